The material variable query decides whether the variable was found in two separate steps, and it can assign a null reference to its output before failing. The lookup should read as one decision, with the output assigned only on success and the same not-found exception otherwise.

Execute declares variableDataRef as null ahead of the container read lock, fills it inside the lock if GetMaterialVariableByType returns something, and sets the output there. After the lock is released it tests variableDataRef to decide whether to throw. One question, whether there is a reference to return, is thus spread over two conditions and a local that has to outlive the using block. The first condition looks only at variable, so if GetVariableDataReference ever gave back null, MaterialVariable would be set to null just before the exception.

I want the reference computed once, next to the lookup, followed by a single guard that throws and then the assignment. The local then lives entirely inside the using block. Testing only variable for null would be shorter still, but it would let a null reference through as a successful result, where the present code rejects it. Keeping the check on the reference covers both cases. I could also leave the throw after the lock and move the assignment there, but that still needs the wider local and takes the assignment out of the locked section for no benefit.

Take Name as "Density" where the property data holds that variable: today the reference is set and the second test passes, and afterwards the guard passes and the same reference is set. With "Densty" and no match, variable is null, so both forms throw the MaterialVariableNotFound text for "Densty" with the output untouched. Only a found variable with a null reference differs: the exception is the same, but the output is no longer assigned null first.

The exception is now raised while the read lock is held, which is safe because the using statement disposes the lock as the exception leaves. A test should pin down the returned reference for a known name, the exception type and message for an unknown one, and that the container can still be locked after that failure.

@@ -94,24 +94,20 @@
                 throw new ArgumentNullException("Name can not be null");
             }
 
-            DataReference variableDataRef = null;
-            
             using(EngineeringData.Utilities.Locking.LockHelper.ContainerReadLock(context, MaterialPropertyData.Container))
             {
                 IMaterialPropertyData matPropData = context.Project.TryBind<IMaterialPropertyData>(MaterialPropertyData);
 
                 IMaterialVariable variable = matPropData.GetMaterialVariableByType(Name);
 
-                if (variable != null)
+                DataReference variableDataRef = variable == null ? null : DataModel.Addin.GetVariableDataReference(variable);
+
+                if (variableDataRef == null)
                 {
-                    variableDataRef = DataModel.Addin.GetVariableDataReference(variable); 
-                    MaterialVariable.Set(variableDataRef);
+                    throw new Exception(Locale.MaterialVariableNotFound(this.Name));
                 }
-            }
-
-            if (variableDataRef == null)
-            {                            
-                throw new Exception(Locale.MaterialVariableNotFound(this.Name));
+
+                MaterialVariable.Set(variableDataRef);
             }
         }
 
